The alerts test writes two fully populated alerts but checks very little of what comes back. For the alert added with AdicionaLinha only a few fields are compared, and for the one added with AdicionaLinhaV2 only the code is, so a column lost or swapped on insert goes unnoticed. Marking an alert as handled is checked just through its active flag and end date. Please have the test confirm every field written by both insert methods, and confirm that handling an alert leaves its other fields, and the other alert, as they were.

The Alerta helper fills in a complete model: plate, dates, summary, content, client, nature, source document, operators, alarm date and origin. The header comment says this is so that each read can compare stored values with the ones written. The assertions after the inserts do not live up to that. The first alert has its content, dhData, active flag and byOrigem compared, and the second has nothing compared but inCodigo. The models are built inline in the insert calls, so there is nothing left to compare against by the time the rows are read.

That matters most for AdicionaLinhaV2. The two insert methods probably carry separate column lists, so a correct AdicionaLinha says little about the other. Suppose AdicionaLinhaV2 stores the alarm date in dhData_Fim and the end date in dhAlarme. The row comes back with dhAlarme 2024-04-01 and dhData_Fim 2024-03-30. Today the search for PNE and client 6 still yields one row with the right code, and the later end date check reads a value that handling has already replaced, so the test passes. With a full comparison, 2024-03-30 is expected for dhAlarme, 2024-04-01 is found, and the test fails on that field.

The handling step has a similar hole. If ColocaComoTratado ignored the code it is given and updated every row, the active search for FT 20 would be empty, the inactive one would return a single alert, and its end date would be today, which is all the test asks. Looking up OR 10 among active alerts afterwards settles it: with a correct update it returns the first alert unchanged, and with the unfiltered one it returns nothing, so Assert.Single fails.

I keep the two models in locals and add one private method, VerificaCampos, that takes the written alert and the one read and compares them property by property. The alternative is to repeat literal assertions at every read, in the style already there, but that means a dozen lines for each of four reads and an easy chance of missing one. Comparing the two model objects directly is no better: I would have to rely on how the model defines equality, and the written object does not necessarily carry the generated code. Comparing like property with like property also avoids assuming anything about their exact types.

A handled alert legitimately differs in two places, so the method takes an optional tratado argument, false by default. When it is true, the active flag is expected to be false and the end date is left to the caller, because the existing assertion already compares its date part with DateTime.Today. I do not fold that into the method, since the stored value may carry a time of day. Everything else, including dhAlarme and teOperadores, must still match what was written.

The four literal assertions on the first alert stay. They overlap with the new comparison, but they are tied to fixed values and not to the object handed to the insert, so they would still catch an insert that altered that object along the way. The header comment needs rewording too, so that it describes the comparison and what is checked after handling.

What I still have to check is that the query file returns every column and that none of the text columns pads its values. A fixed-width nature or document type would come back with trailing spaces and fail the comparison. I expect neither to be the case, since the fields are all on the same model and the reads all use the same ficheiro. If one does fail, it points at a real difference between what is written and what callers read, which is what this test should pin down.

@@ -1,8 +1,8 @@
 /*
  * Checks tbViaturas_Alertas_Dal by adding two alerts, one through each insert method. It finds
  * them by plate, nature, client, active flag, source document and id list, then marks one as
- * handled. The Alerta helper fixes every other field, so each read can compare stored values with
- * the ones written.
+ * handled. The Alerta helper fixes every other field, and VerificaCampos compares a stored alert
+ * with the one written, for both insert methods and again after one alert has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,34 @@
             dhData_Fim = new DateTime(2024, 4, 1), teOperadores = "1;2", dhAlarme = new DateTime(2024, 3, 30), byOrigem = 2
         };
 
+        // Compares every field written with the one read back. A handled alert must be inactive and
+        // has a new dhData_Fim, which the caller checks; all its other fields must be unchanged.
+        private static void VerificaCampos(tbViaturas_Alertas_Model escrito, tbViaturas_Alertas_Model lido, bool tratado = false)
+        {
+            Assert.Equal(escrito.teMatricula, lido.teMatricula);
+            Assert.Equal(escrito.dhData, lido.dhData);
+            Assert.Equal(escrito.teResumo, lido.teResumo);
+            Assert.Equal(escrito.meConteudo, lido.meConteudo);
+            Assert.Equal(escrito.inCliente, lido.inCliente);
+            Assert.Equal(escrito.teNatureza, lido.teNatureza);
+            Assert.Equal(escrito.teDocumento_Tipo, lido.teDocumento_Tipo);
+            Assert.Equal(escrito.inDocumento_Numero, lido.inDocumento_Numero);
+            Assert.Equal(escrito.teOperadores, lido.teOperadores);
+            Assert.Equal(escrito.dhAlarme, lido.dhAlarme);
+            Assert.Equal(escrito.byOrigem, lido.byOrigem);
+            Assert.Equal(!tratado, lido.loActivo);
+            if (!tratado) Assert.Equal(escrito.dhData_Fim, lido.dhData_Fim);
+        }
+
         [Fact]
         public void Alertas_AdicionaFiltraETrata()
         {
             // AdicionaLinha only reports success, while AdicionaLinhaV2 also returns the new
             // alert's code through id.
-            Assert.True(dal.AdicionaLinha(Alerta("AA-11-BB", "OFI", 5, "OR", 10), out var mensagem), mensagem);
-            Assert.True(dal.AdicionaLinhaV2(Alerta("CC-22-DD", "PNE", 6, "FT", 20), out var id, out mensagem), mensagem);
+            var primeiro = Alerta("AA-11-BB", "OFI", 5, "OR", 10);
+            var segundo = Alerta("CC-22-DD", "PNE", 6, "FT", 20);
+            Assert.True(dal.AdicionaLinha(primeiro, out var mensagem), mensagem);
+            Assert.True(dal.AdicionaLinhaV2(segundo, out var id, out mensagem), mensagem);
 
             // Searching AA11BB finds the alert stored as AA-11-BB, so the plate filter is expected
             // to ignore the hyphens.
@@ -40,7 +61,10 @@
             Assert.Equal(new DateTime(2024, 3, 4, 9, 30, 0), a.dhData);
             Assert.True(a.loActivo);
             Assert.Equal(2, a.byOrigem);
-            Assert.Equal(id, Assert.Single(dal.DevolveRegistos(null, "PNE", 6, true, ficheiro)).inCodigo);
+            VerificaCampos(primeiro, a);
+            var b = Assert.Single(dal.DevolveRegistos(null, "PNE", 6, true, ficheiro));
+            Assert.Equal(id, b.inCodigo);
+            VerificaCampos(segundo, b);
             // Nature PNE belongs to client 6, so the same search for client 5 finds nothing; the
             // filters combine.
             Assert.Empty(dal.DevolveRegistos(null, "PNE", 5, null, ficheiro));
@@ -56,6 +80,10 @@
             Assert.Empty(dal.DevolveRegistosTipoNrDoc("FT", 20, true, ficheiro));
             var tratado = Assert.Single(dal.DevolveRegistosTipoNrDoc("FT", 20, false, ficheiro));
             Assert.Equal(DateTime.Today, tratado.dhData_Fim.Date);
+            // Nothing else in the handled alert may change, and the other alert must stay active
+            // with all its original values.
+            VerificaCampos(segundo, tratado, tratado: true);
+            VerificaCampos(primeiro, Assert.Single(dal.DevolveRegistosTipoNrDoc("OR", 10, true, ficheiro)));
         }
     }
 }
